Every test starts from a fresh world with its own save folder, but no test can restart the game part-way through while keeping that folder. So we cannot check what really matters about saving: that progress, collected orbs or unlocked levels are still there after the game is closed and started again. A test should be able to quit and boot the game anew, with the same save on disk and everything else back to its first state. Errors logged before the restart must still fail the test rather than vanish with the old world.

The base class builds a clean world in its constructor. It empties the stand-in engine with `Host.Reset()`. On first use it records the first value of every writable static field in the game's assembly and in the assembly holding `SteamManager`, and it writes those values back, copying arrays and generic collections so no test shares one. It then points `Application.persistentDataPath` at `saveFolder`, a temporary folder made for this test object. `Dispose` deletes that folder and asserts that `Host.Errors` is empty.

That is a good start for each test, but it happens only once per test object. Tests that cover progress can play a level, let the game write its save, and then read the game's in-memory state back. They cannot tell whether the save file holds what is needed, because the statics that hold the progress are never cleared while the file stays in place. A change that keeps progress only in memory would pass such a test. The one honest check is to do what a player does: quit, start again, and look.

Everything needed for that restart is already in the constructor. "Quit and start again" means emptying the engine and putting the statics back to their first values, just as a new test does. The difference is that `saveFolder` stays as it is instead of being replaced by a new temporary directory. Because `saveFolder` is a readonly instance field set before the constructor body runs, the reset code can be reused directly. I move the constructor body into a private instance method, `FreshWorld`, and have the constructor call it. The body keeps its lines and indentation, so nothing changes for a fresh test. The `firstValues` dictionary is still filled only on the first call, and later calls only restore. The path assignment at the end of `FreshWorld` sets `persistentDataPath` to the same `saveFolder` again.

On top of that I add a protected `Relaunch` method that calls `FreshWorld` and then `Boot`, and returns the new `gameManager`, the same way `Boot` does. That fits how tests already start: `Boot()` on its own, or `Play(level)`, which boots when `gameManager.persistentData` is null. After `Relaunch` the managers have booted again, so a following `Play` goes straight to `sceneManager.playLevel`. That is the order a player follows: launch, then pick a level from the map.

I also considered having a test build a second test object to get a clean world. That fails because the second object makes its own temporary folder, and its `Dispose` would delete that folder and assert errors on its own schedule. Another option was a flag on `Boot` that resets first. But `Boot` is static and reads no instance state, and tests call it as the first step of a brand-new world. A flag there would blur two different meanings. A separate method says clearly that the save survives and nothing else does.

Errors are the subtle part. `Dispose` checks `Host.Errors` only at the end of the test, and `Host.Reset()` almost certainly clears that list along with the rest of the stand-in engine. An error logged before the restart, such as a failed write while saving, would then be gone by the time `Dispose` runs. That is exactly the kind of error a persistence test exists to catch. So `Relaunch` asserts `Host.Errors` is empty before it calls `FreshWorld`. The failure then points at the first session, not at something confusing later.

Here is an example. A test calls `Play("1-2", …)`, collects five orbs, and the game saves. Today the test can only check `gameManager` statics or the `bar` UI, which still hold the orbs in memory. With the new method, the test calls `Relaunch()`. Every writable static in the game assembly goes back to its recorded first value, so `gameManager.playerInstance` and `gameManager.persistentData` return to whatever they were before any boot, probably null. The Splash managers are laid out again with `Scenes.Managers()` and one frame runs. Whatever orb count the game then shows can only have come from the file in `saveFolder`. If the game never wrote that file, the count comes back as it was at first launch, and the test fails where it should.

Some edges need stating. The statics of the `SteamManager` assembly are restored too, exactly as for a new test. So a relaunch is a full fresh start of everything the constructor resets. Whether achievements kept by the Steam stand-in survive depends on where that stand-in keeps them, and that still has to be checked before a test relies on it either way. The game is also not told that it is quitting. Anything it writes only on quit is lost, as if the process had been killed. I say this in the method's comment so no one reads a missing save as a bug in the helper. Calling `Relaunch` several times in one test works, since `FreshWorld` has no one-time effects beyond filling `firstValues`. The save folder is still deleted once, in `Dispose`.

The class summary claims that each test starts from a fresh world with its own folder. That stays true, but I extend it to say that a test can start such a world again over the same folder. The `Play` comment about booting "if need be" remains accurate and needs no change.

A test that uses this should pin down that data saved in one session appears after `Relaunch` and that in-memory state without a save does not. It should also check that `Relaunch` fails at once when the first session logged an error. Existing callers are untouched: the constructor behaves exactly as before, and `Boot`, `Play`, `Intro` and `Achieved` keep their signatures and results.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts from a fresh world: the stand-in engine is emptied, the game's and Steam's
-/// statics go back to their first values and the save goes to a folder of its own.
+/// statics go back to their first values and the save goes to a folder of its own. A test may
+/// start such a world again over the same save folder, as when the game is quit and started anew.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,6 +21,15 @@
     private static Dictionary<FieldInfo, object> firstValues;
 
     protected GameTest()
+    {
+        FreshWorld();
+    }
+
+    /// <summary>
+    /// Empties the stand-in engine, puts the game's and Steam's statics back to their first values
+    /// and points the save at this test's folder, leaving whatever is already saved there.
+    /// </summary>
+    private void FreshWorld()
     {
         Host.Reset();
         if (firstValues == null)
@@ -63,6 +73,19 @@
     }
 
     /// <summary>
+    /// Quits the running game and boots it again over the same save folder: the stand-in engine is
+    /// emptied and the statics go back to their first values, but what the game saved stays on disk.
+    /// The game is not told that it quits, so whatever it has not written yet is lost, as if it were
+    /// killed. Errors logged before the quit fail the test here, since emptying the engine drops them.
+    /// </summary>
+    protected gameManager Relaunch()
+    {
+        Assert.Empty(Host.Errors);
+        FreshWorld();
+        return Boot();
+    }
+
+    /// <summary>
     /// Plays a level from the map (booting first if need be), laid out as Scenes.Level plus what the
     /// test adds, and runs until the player spawned or an intro shows.
     /// </summary>
